A meta query view item shows the results of the query that owns it, but a derived item has too little say in how that query runs. The owner is always the object whose property values become search criteria, and the overridable result limit is not told which query it applies to. A customized item should be able to decide, separately for each owner, which object supplies the search values and how many results are fetched, without rebuilding the evaluation itself. Items that customize nothing must keep returning what they return today.

The evaluation has one job: once a query is resolved from the owner, it builds a private MyQueryViewItem, copies the limit and the query into it, and asks it for its children. Two inputs shape the result besides the query itself: the object whose unlocked, non-null property values turn into search criteria, and the maximum number of results. Both are fixed in ways that a derived view item can hardly influence for a particular owner.

The search value source is the harder restriction. The present code calls GetBaseChildrenCollection with ownerObject, the same object that was just used to find the query. A derived class that wants the query narrowed by some other object, say a project or a person, cannot get there by handing a different owner to the base evaluation, because that different owner would also be used for finding the query. The two roles share one argument, and that is the real cause of the problem.

The limit is less rigid but still awkward. MaxResultItems is virtual and carries the MethodCustomizing attribute, so a derived item can return a number, but the method takes no parameter. It answers for the view item as a whole. An override that wants a short list for an expensive query and a longer one for the rest would have to stash the current query in a field beforehand, which is exactly the kind of shared state that the nested item avoids by being created anew on each call.

I want one extension point that sees the owner, the resolved query and the view information together, and can change the two things that are meant to vary. So I introduce a small protected settings class, QueryEvaluation, and a virtual method, PrepareEvaluation, which receives it just before the query runs. The owner, the query and the view information have private setters, while SearchValueSource and MaxResultItem can be assigned by the override.

The alternative that the existing code suggests is another pair of virtual methods in the manner of MaxResultItems, one returning a source and one returning a limit for a query. That works, but both would need the same arguments, and a derived class whose two decisions depend on the same lookup would do it twice. A limit method with the same name and a parameter is also risky: if the customizing mechanism finds methods by name, which I would have to check, an overload could confuse it. A single method with a distinct name avoids both questions.

I leave the MethodCustomizing attribute off PrepareEvaluation. Its parameter is a protected nested type, and whether the mechanism behind the attribute copes with that is still to be checked. As a plain protected virtual method it is usable from any derived class, and the attribute can be added later without breaking an override.

MaxResultItems keeps its name, its attribute and its null default. It is asked first and its answer becomes the starting value of MaxResultItem, so existing overrides stay in force and PrepareEvaluation only has to act where an owner deserves something different. The default PrepareEvaluation does nothing.

Take two owners that are queries, A and B, and a derived item whose MaxResultItems returns 100. Today both nested items receive 100, and A supplies the search values for A, B for B. With the new lines and no override of PrepareEvaluation, the settings hold 100 and the owner in both cases, so the nested evaluation gets the same arguments. If the override sets MaxResultItem to 10 when Owner is A, then A runs with 10 and B still runs with 100, because each call builds its own settings.

Now let the same item name a project object P as SearchValueSource for A. Today the call inside the nested item can only be made with A, so a value held by P never becomes a criterion. Under the new lines the query is still the one found from A, but EvaluateBaseChildrenCollectionExt receives P, and the values of P become criteria instead of those of A. It is a replacement and not a merge: the owner is no longer passed as the source at all, and I say so in the comment on the property.

Null needs a defined meaning for both settings. For MaxResultItem it keeps the meaning it has today: the nested item falls through to base.MaxResultItems(). An override can therefore drop a limit of 100 for one owner and land on the base limit, though that is not a promise of an unlimited list. For SearchValueSource, null falls back to the owner. I prefer that to passing null on, because I do not want an override that finds no suitable object to depend on how the inherited evaluation treats a missing one. A limit of 0 still has a value, so it is passed through just as now.

The nested item becomes simpler along the way. It currently needs a setter method for the limit and a hiding GetBaseChildrenCollection that only forwards its two arguments. With the settings given to the constructor, RunEvaluation can take its arguments from them, and the outer code no longer has to configure the item step by step. The class is private, so nobody outside can depend on the members that go. I keep m_query as a separate field, since the item still presents its query through QueryInstance.

The point at which the extension runs matters. PrepareEvaluation is called only after a query has been found, so an override never has to deal with a missing query, and an owner without one still gets the empty list. It also runs before the nested item exists, so there is no moment at which half the settings have been copied. The view information is passed along unchanged and may probably be null for plain evaluations, which the comment on the property mentions so that an override does not assume otherwise.

For the rest of the program, the type name and its system object identifier stay as they are, and the custom metaclass that looks up SystemObjects.MetaQueryViewItem has nothing to adapt to. The only new surface is protected. A derived class that already happens to declare a member called PrepareEvaluation or QueryEvaluation would get a hiding warning; that seems unlikely, but a search across the solution settles it. The descriptions at the head of the file and on the nested item also have to change, as they speak of the limit being kept in a field and of the owner always being the source.

Tests should pin down the unchanged default first: without an override, the same owner yields the same children with a null limit and with a numeric one. Then a derived item should give two owners different limits in succession, in both orders, to show that nothing leaks between calls. A third case should name another source and check that its values narrow the results while the query still comes from the owner, and a fourth should set the source to null and expect the owner's values again. Finally, an owner that resolves to no query should return an empty list without PrepareEvaluation being called.

@@ -1,8 +1,9 @@
 /*
  * View item whose owner is itself a query, so its children are that query's results. For each
  * evaluation it resolves the owner to a Query and wraps it in a fresh private QueryViewItem
- * subclass that keeps the query and result limit in fields. The inherited query evaluation then
- * runs with the owner as the source of search values. Parents are not evaluated, and adding or
+ * subclass together with the settings of that run. The inherited query evaluation then runs with
+ * the owner as the source of search values, unless a derived class chooses another source in
+ * PrepareEvaluation, where it can also set the limit. Parents are not evaluated, and adding or
  * removing elements is refused.
  */
 using CYVIVEX.Content;
@@ -14,20 +15,22 @@
   public class MetaQueryViewItem : RelatedViewItem, IViewItem
   {
     /// <summary>
-    /// Keeps the query and limit in fields instead of linked properties. It also makes the
-    /// protected extended evaluation callable from the outer class.
+    /// Takes the query and limit from a QueryEvaluation instead of linked properties. It also
+    /// makes the protected extended evaluation callable from the outer class.
     /// </summary>
     private class MyQueryViewItem : QueryViewItem
     {
       #region Member Variables
       private IQuery m_query;
-      private int? m_maxResultItem;
+      private readonly QueryEvaluation m_evaluation;
       #endregion
 
       #region Constructors
-      public MyQueryViewItem(CYVIVEXEnvironment environment)
-      {
+      public MyQueryViewItem(CYVIVEXEnvironment environment, QueryEvaluation evaluation)
+      {
+        m_evaluation = evaluation;
         SetEnvironment(environment);
+        m_query = evaluation.EvaluatedQuery;
       }
       #endregion
 
@@ -45,29 +48,77 @@
         }
       }
       
-      public new CYVIVEXClassList<ContentClass> GetBaseChildrenCollection(IACMCyvivexContent ownerObject, IExtendedViewInformation viewInformation)
-      {
-        return EvaluateBaseChildrenCollectionExt(ownerObject, viewInformation);
-      }
-
-      public void SetMaxResultItem(int? value)
-      {
-        m_maxResultItem = value;
-      }
-      #endregion
-
-      /// <summary>
-      /// A limit set through SetMaxResultItem wins; otherwise the base limit applies.
+      public CYVIVEXClassList<ContentClass> RunEvaluation()
+      {
+        return EvaluateBaseChildrenCollectionExt(m_evaluation.SearchValueSource, m_evaluation.ViewInformation);
+      }
+      #endregion
+
+      /// <summary>
+      /// A limit in the evaluation settings wins; otherwise the base limit applies.
       /// </summary>
       protected override int? MaxResultItems()
       {
-        if (m_maxResultItem.HasValue)
-          return m_maxResultItem;
+        if (m_evaluation.MaxResultItem.HasValue)
+          return m_evaluation.MaxResultItem;
         else
           return base.MaxResultItems();
       }
     }
 
+
+    /// <summary>
+    /// The settings of a single evaluation. A new instance is built for each call and handed to
+    /// PrepareEvaluation before the query runs, so a change made there affects that call only.
+    /// </summary>
+    protected class QueryEvaluation
+    {
+      #region Member Variables
+      private IACMCyvivexContent m_searchValueSource;
+      #endregion
+
+      #region Constructors
+      public QueryEvaluation(IACMCyvivexContent owner, IQuery evaluatedQuery, IExtendedViewInformation viewInformation)
+      {
+        Owner = owner;
+        EvaluatedQuery = evaluatedQuery;
+        ViewInformation = viewInformation;
+      }
+      #endregion
+
+      #region Public Methods
+      public IACMCyvivexContent Owner { get; private set; }
+
+      public IQuery EvaluatedQuery { get; private set; }
+
+      /// <summary>
+      /// Null when the evaluation was started without extended view information.
+      /// </summary>
+      public IExtendedViewInformation ViewInformation { get; private set; }
+
+      /// <summary>
+      /// The object whose property values become search criteria. It replaces the owner in that
+      /// role; null falls back to the owner.
+      /// </summary>
+      public IACMCyvivexContent SearchValueSource
+      {
+        get
+        {
+          return m_searchValueSource ?? Owner;
+        }
+
+        set
+        {
+          m_searchValueSource = value;
+        }
+      }
+
+      /// <summary>
+      /// Starts with the value of MaxResultItems; null leaves the limit of QueryViewItem in place.
+      /// </summary>
+      public int? MaxResultItem { get; set; }
+      #endregion
+    }
 
     #region Public Methods
     public static MetaClass SystemMetaClass(CYVIVEXEnvironment environment)
@@ -120,22 +171,34 @@
       IQuery query = GetQueryInstance(ownerObject);
       if (query != null)
       {
-        // A new item is built on each call, so repeated evaluations share no query or limit state.
-        MyQueryViewItem reverseViewItem = new MyQueryViewItem(Environment);
-        // Only a non-null limit is copied; null leaves the nested item on its base limit.
-        int? maxResult = MaxResultItems();
-        if (maxResult.HasValue)
-          reverseViewItem.SetMaxResultItem(maxResult);
-
-        reverseViewItem.QueryInstance = query;
-        // The owner is passed on too, so its unlocked, non-null property values become search
-        // criteria on the working query.
-        return reverseViewItem.GetBaseChildrenCollection(ownerObject, viewInformation);
+        // New settings and a new item are built on each call, so repeated evaluations share no
+        // query, source or limit state.
+        QueryEvaluation evaluation = new QueryEvaluation(ownerObject, query, viewInformation);
+        evaluation.MaxResultItem = MaxResultItems();
+        PrepareEvaluation(evaluation);
+
+        // The unlocked, non-null property values of the search value source, by default the
+        // owner, become search criteria on the working query.
+        MyQueryViewItem reverseViewItem = new MyQueryViewItem(Environment, evaluation);
+        return reverseViewItem.RunEvaluation();
       }
 
       return new CYVIVEXClassList<ContentClass>();
     }
 
+    /// <summary>
+    /// Called once per evaluation, after the query is resolved and before it runs. Override it to
+    /// choose another search value source or result limit for the given owner.
+    /// </summary>
+    protected virtual void PrepareEvaluation(QueryEvaluation evaluation)
+    {
+      // By default the owner supplies the search values and MaxResultItems the limit.
+    }
+
+    /// <summary>
+    /// The limit for all owners of this view item. PrepareEvaluation can replace it for a single
+    /// evaluation.
+    /// </summary>
     [MethodCustomizing(true)]
     protected virtual int? MaxResultItems()
     {
